When a data record arrives with any of Udemod, UdVar, Cn2, Ct2 or HFree unreadable (for example "-.-"), the whole record is quietly left out of the period's averages. Afterwards nobody can tell how many records were dropped. A period where every record was unusable looks the same as a period with no records at all, because both publish zero averaged samples. Please publish, next to the averaged-sample count, how many records in the period were rejected. It should be cleared and accumulated on the same rules as the existing totals. The logged averages and their format must not change.

Today `UpdateTotals` parses seven values from each `DeviceDataRecord`. It adds the five measurements to their totals only when all five parse, and only then increments `iTotalSamples`. When even one of them is NaN, none of the five is recorded. The only trace left is that `iTotalSamples` did not move, and only the Cn2 max/min tracking still sees the record. `CalculateAverageSamples` then copies `iTotalSamples` into the public `iAverageSamples`, or sets it to zero when no sample was counted. So the public state can say how many samples an average rests on, but not how many it could have rested on.

That gap matters most at the edge. If three records arrive and every one has Cn2 as "-.-", `iAverageSamples` ends up 0. The same happens when no record arrived at all. The record code checks `iAverageSamples == 0`, probably to decide that there is nothing to report, so a run of bad readings just vanishes. In the milder case, three records where one has an unparseable Ct2 give `iAverageSamples` of 2 and averages over two samples. Nothing says a third record was thrown away.

The counting has to be split into two parts, the same way the existing sums and the published strings are. A private running counter, `iTotalRejected`, sits beside the totals. It goes up by one in a new `else` branch of the all-five-parse check in `UpdateTotals`, and `ClearTotals` resets it next to `iTotalSamples = 0`. A public `iRejectedSamples` sits beside `iAverageSamples`. `CalculateAverageSamples` fills it, and `ClearAverageSamples` sets it back to zero, next to its `iAverageSamples = 0`. Because `ClearAll` calls both clear methods, it resets both without being touched itself.

I publish the rejected count before the `if (iTotalSamples > 0)` test rather than inside it. The whole point is to make the all-rejected period visible, and inside the branch it would never be set for that case. This means `iRejectedSamples` is refreshed on every call, while the string averages stay as they were when there were no good samples. Like the sums, the rejected counter is not reset by `CalculateAverageSamples`. A second call without `ClearTotals` reports the combined period, and I extend the doc comment on `CalculateAverageSamples` to say so.

I considered averaging each measurement over its own count of successful parses. Then a bad Ct2 would not throw away a good Cn2. But the comments in `UpdateTotals` and on `iTotalSamples` make a deliberate point that all five totals share one divisor, and that design is the file's own choice, not a flaw. Counting rejections keeps that invariant and simply reports what it costs. I also considered a count of all records seen. The rejected count is the more direct number, and the total is just `iAverageSamples + iRejectedSamples`.

The counter is a plain public int, like `iAverageSamples`, not a string field. The record code builds its output line from the `strAverage…` strings, and that line is probably a saved format. Adding a string field would invite changing it, so the output stays exactly as it is. Callers that want the number can read the field. The Cn2 max/min handling stays as it is. A record rejected for its averages can still move the extremes, and the existing comment about that remains true.

With the new lines, the example above gives `iAverageSamples` 2 and `iRejectedSamples` 1. Three records with Cn2 "-.-" give `iAverageSamples` 0 and `iRejectedSamples` 3. No records at all give 0 and 0, so the two cases finally differ. The existing test case feeds one record that is "-.-" in all but one field and then averages two good samples. Its averaged count and signal are unchanged, and it would now also report one rejected sample.

A test should pin down four things. A partially unreadable record raises the rejected count and leaves the averages untouched. An all-rejected period publishes a non-zero rejected count with `iAverageSamples` 0. `ClearTotals` followed by `CalculateAverageSamples` publishes zero rejections. `ClearAll` zeroes the public count immediately.

@@ -12,6 +12,16 @@
         // Used to hold a times subtotal of all samples
         //
         public int iAverageSamples;
+        //
+        // Number of records in the averaged period that were left out because at least one of
+        // Udemod, UdVar, Cn2, Ct2 or HFree did not parse.
+        //
+        public int iRejectedSamples;
+        /// <summary>
+        /// Number of records passed to UpdateTotals since the last ClearTotals that were not added
+        /// to the totals.
+        /// </summary>
+        private int iTotalRejected;
         /// <summary>
         /// Number of samples summed so far; every one of the five totals below covers exactly these
         /// samples.
@@ -47,6 +57,7 @@
         public void ClearTotals()
         {
             iTotalSamples = 0;
+            iTotalRejected = 0;
             dfUdemodTotal = 0;
             dfUdVarTotal = 0;
             dfCn2Total = 0;
@@ -78,6 +89,11 @@
                 dfHFreeTotal += dfHFree;
                 iTotalSamples++;
             }
+            else
+            {
+                // The record is skipped as a whole; count it so the loss can be reported.
+                iTotalRejected++;
+            }
             // The maximum and minimum are updated even when the sample above was skipped; each
             // depends only on its own parse result.
             if (!double.IsNaN(dfCn2Max))
@@ -90,6 +106,7 @@
         public void ClearAverageSamples()
         {
             iAverageSamples = 0;
+            iRejectedSamples = 0;
             strAverageSignal = "";
             strAverageUdemod = "";
             strAverageUdVar = "";
@@ -101,10 +118,13 @@
         }
         /// <summary>
         /// Does not reset the totals, so a second call without ClearTotals averages over the
-        /// combined period.
+        /// combined period. The same holds for the rejected count.
         /// </summary>
         public void CalculateAverageSamples()
         {
+            // The rejected count is published even when no sample could be averaged, so a period
+            // of unusable records can be told apart from a period with no records at all.
+            iRejectedSamples = iTotalRejected;
             //
             // Calculate the average off the subtotals
             //
